When one stage 4 check fails, the whole run stops at that point. Nothing after it runs, so a broken registry also hides every result from the night, campaign, art and sound checks. Each run therefore reveals only one problem.

A failure part-way through the night or campaign also leaves the live scene half-driven. The night can stay loaded and paused, or the flow can still point at a temporary folder that has already been deleted.

Wanted:
- Every independent part of the stage 4 checks still runs.
- A part that fails is captured and left tidy.
- Parts that depend on a failed one are skipped.
- The run fails once at the end, naming every failed and skipped part.

Today `Run` calls its steps one after another: `RunQueue`, the `Dialogue` lookup, `RunRegistry`, `RunNight`, `RunCampaign`, `Stage4ArtChecks.Run`, the dialogue pass log, and finally `RunSound`. Every condition goes through `Require`, which throws `new Exception($"STAGE4: {message}")`. Nothing catches that exception, as the comment above `Require` says, so the first false condition ends `Run`. After that only the `finally` blocks in `RunSound` and `RunCampaign` run.

The first cost is diagnostic. The parts are mostly independent, but a failure in an early part hides all the later ones:
- A registry count that is off by one means the art and sound checks never run, though neither reads the registry.
- A queue timing slip hides whether the scene's dialogue is wired at all.

A maintainer who fixes one failure only learns about the next one on the following run.

The second cost is the state left behind, because these checks drive live scene objects. `RunNight` ends with `night.Suspend()` and `dialogue.Clear()`, and the comment calls that leaving the scene quiet. A throw anywhere earlier skips both calls.

For example, if "Pause holds the line." fails, `night.TogglePause()` has already been called once. The night is then left loaded and paused, with a line on the strip.

`RunCampaign` has a similar gap. Its `finally` deletes the cache folder, but on a throw nothing returns the flow to the menu. The flow is also left initialized with a folder that no longer exists. As long as the run stops at the first failure, this barely matters, because nothing runs afterwards. It matters as soon as later parts are allowed to run.

So the change has two halves. `Run` should treat each step as a named part. It catches whatever that part throws and records it. It captures the screen at the moment of failure, settles the scene, and moves on. Only after the last part does it throw one exception listing everything.

I considered making `Require` record a failure and return instead of throwing. That would be wrong here. Many checks rely on the previous condition holding. For example, `queue.Current.Id` is read right after a check that `Current` exists, and `dialogue.Current.id` is read without a guard in the night 3 and night 4 steps. Continuing after a false condition inside a part would turn one real failure into a cascade of `NullReferenceException`s. The part is the right unit: it fails as a whole at its first false condition, exactly as now.

I also considered a try/catch inside each `Run*` method. That would scatter the recording, and it would force cleanup to run before anything outside could capture the screen. A single wrapper keeps the order right: record, capture as `stage-4-failed-{name}`, then settle.

Dependencies decide which parts are skipped rather than run:
- The registry part needs the dialogue lookup.
- The night and campaign parts need the registry. The existing order comment already says they rely on its IDs, and they dereference `dialogue` directly.
- The queue, art and sound parts need none of these and always run.

A skipped part still counts towards the total and is listed with what it needs. That way the summary never looks cleaner than it is. The dialogue lookup becomes its own part, so a missing `Dialogue` is reported in the same way as any other failure.

Settling is specific to each part:
- **Night:** suspend the `NightDirector` found in the scene and clear the dialogue. This mirrors the last two lines of `RunNight`.
- **Campaign:** show the menu and clear the dialogue. Then call `Initialize(null)`, as `RunSound`'s `finally` already does, because the campaign's own `finally` has deleted the folder the flow was pointed at.

Both settle actions run only on failure, so the success path stays exactly as it is now. Queue, dialogue, registry, art and sound need no settling. `RunSound` already resets through its own `finally`, and it runs last.

A settle or capture action can itself throw, for instance when the scene is broken badly enough that `ShowMenu` fails. That must not hide the failure being reported, or end the run early. Those calls go through a small guard that logs a warning and carries on.

Each caught failure is also logged as a warning with its full exception text. The single exception at the end gives a readable summary, but it does not carry the stack trace of each part.

In the summary I strip the `STAGE4: ` prefix from `Require` messages, so it does not repeat on every line. Exceptions that did not come from `Require`, such as a `NullReferenceException`, are prefixed with their type name so they stay recognisable. To keep the prefix in one place, it becomes a constant that `Require` also uses. `Require` still throws exactly `STAGE4: ` followed by the message.

The dialogue pass line is a contract today. It is only reached when the queue, lookup, registry, night, campaign and art all pass, because any earlier throw skipped it. With failures now caught, it has to be guarded by all six results explicitly. Sound still runs after it, so a sound failure still leaves the log line, as the existing comment promises.

`RunSound` reads `flow.Sound` without checking `flow`. If `GameFlow` is missing, that surfaces as a bare `NullReferenceException`. Since the part wrapper now reports what went wrong, a `Require` with the same setup hint the other parts give makes that line readable.

Example 1: the registry holds 83 lines.
- **Now:** `Run` throws "STAGE4: The registry holds 84 lines: 83", and the night, campaign, art and sound checks never run.
- **After the change:** the registry part fails, and the night and campaign parts are skipped. Art and sound still run. If they pass, the final exception reads "STAGE4: 1 of 7 parts failed, 2 skipped: night (needs registry), campaign (needs registry):" followed by the line "registry: The registry holds 84 lines: 83".

Example 2: `RunNight` fails its pause check.
- **Now:** the run ends with the night paused and loaded.
- **After the change:** the screen is captured as "stage-4-failed-night", and the night is suspended and the dialogue cleared. The campaign then runs from a quiet scene, followed by art and sound. The summary ends with "night: Pause holds the line.".

When everything passes, behaviour is unchanged:
- The same captures, the same two pass logs and no exception.
- The scene test that calls `Run(null)` expecting success gets exactly what it gets now.
- `Effects` is untouched, so the setup code that adds it to its cues is unaffected.

A test should pin three things:
- A passing scene still produces no exception.
- A forced registry failure produces the combined message with night and campaign listed as skipped.
- After a forced night failure, the `NightDirector` is suspended and `Dialogue.Current` is null before the campaign part starts.

The header comment, the `Run` summary, the `Require` summary and the night and campaign summaries all describe the old stop-at-first behaviour or omit settling. They need to say what now happens.

@@ -1,12 +1,15 @@
 /*
  * Runs the stage 4 scenario checks against a loaded Unity scene: a standalone speech queue, the
  * dialogue registry, night 1 played to dawn, the day, ending and settings screens, the art checks
- * and the sound. Run calls them in a fixed order, and checks go through Require, which throws on
- * the first false condition, so one failure stops everything after it. Dialogue, GameFlow,
- * NightDirector and ResultView are found in the scene rather than built, so the checks drive and
- * change live state; the night and campaign parts suspend, clear the dialogue or return to the
- * menu when done. The optional capture callback receives a name at chosen moments. The sound and
- * campaign parts each pass Initialize a temporary folder that is deleted before and after use.
+ * and the sound. Run calls them in a fixed order as separate parts. Checks go through Require,
+ * which throws on the first false condition, but that ends only its own part: Run records the
+ * failure, captures the screen, settles the scene and goes on, skipping only the parts that need
+ * a failed one, then throws once with every failure listed. Dialogue, GameFlow, NightDirector and
+ * ResultView are found in the scene rather than built, so the checks drive and change live state;
+ * the night and campaign parts suspend, clear the dialogue or return to the menu when done, and
+ * are settled the same way when they fail half-way. The optional capture callback receives a name
+ * at chosen moments. The sound and campaign parts each pass Initialize a temporary folder that is
+ * deleted before and after use.
  */
 using System;
 using System.IO;
@@ -33,26 +36,70 @@
         };
 
         /// <summary>
-        /// Order matters: RunQueue needs no scene objects, so it runs before Dialogue is looked up;
-        /// the registry is checked before the night and campaign rely on its IDs; sound runs last,
-        /// after the dialogue pass is logged, so a sound failure still leaves that log line.
+        /// Every failure message starts with this; the final summary strips it from each part's line.
+        /// </summary>
+        const string Prefix = "STAGE4: ";
+
+        /// <summary>
+        /// Runs the checks as seven parts in a fixed order and reports them together. Order still
+        /// matters: RunQueue needs no scene objects, so it runs before Dialogue is looked up; the
+        /// registry is checked before the night and campaign rely on its IDs, so those two are
+        /// skipped when the lookup or the registry fails; the art and sound parts need neither and
+        /// always run; sound runs last, after the dialogue pass is logged, so a sound failure still
+        /// leaves that log line. A failing part is captured as stage-4-failed-{name} and settled
+        /// before the next one starts. Nothing is thrown until every part has had its turn; then a
+        /// single exception with the STAGE4 prefix names each failed and skipped part.
         /// capture may be null; every call uses ?., so nothing is sent then.
         /// </summary>
         public static void Run(Action<string> capture = null)
         {
-            RunQueue();
-            var dialogue = UnityEngine.Object.FindFirstObjectByType<Dialogue>();
-            Require(dialogue != null && dialogue.View != null, "Dialogue is missing; run Tools/Unity.ps1 -Task Setup.");
-            RunRegistry(dialogue);
-            RunNight(dialogue, capture);
-            RunCampaign(dialogue, capture);
-            Stage4ArtChecks.Run(capture);
-            // The 84 in the message is fixed text matching the count RunRegistry requires;
-            // ClipCount is only reported, never checked.
-            Debug.Log("STAGE4_DIALOGUE_PASSED: registry of 84 lines with heads, " +
-                      "speech queue, night talk on the strip, radio voices, pause, day lines with a single voicing, ending lines. " +
-                      $"Recorded: {dialogue.ClipCount}.");
-            RunSound();
+            var failures = new System.Collections.Generic.List<string>();
+            var skipped = new System.Collections.Generic.List<string>();
+            var parts = 0;
+            Dialogue dialogue = null;
+
+            // A part whose prerequisite failed is counted but not run, and listed with what it needs.
+            bool Part(string name, bool ready, string needs, Action check, Action settle)
+            {
+                parts++;
+                if (!ready)
+                {
+                    skipped.Add($"{name} (needs {needs})");
+                    return false;
+                }
+
+                return Attempt(name, check, settle, capture, failures);
+            }
+
+            var queued = Part("queue", true, null, RunQueue, null);
+            var found = Part("dialogue", true, null, () =>
+            {
+                dialogue = UnityEngine.Object.FindFirstObjectByType<Dialogue>();
+                Require(dialogue != null && dialogue.View != null, "Dialogue is missing; run Tools/Unity.ps1 -Task Setup.");
+            }, null);
+            var registered = Part("registry", found, "dialogue", () => RunRegistry(dialogue), null);
+            var played = Part("night", registered, "registry", () => RunNight(dialogue, capture),
+                () => SettleNight(dialogue));
+            var toured = Part("campaign", registered, "registry", () => RunCampaign(dialogue, capture),
+                () => SettleCampaign(dialogue));
+            var drawn = Part("art", true, null, () => Stage4ArtChecks.Run(capture), null);
+            // The pass line speaks for every part before it, so it is logged only when all of them
+            // passed, just as a failure used to stop Run before reaching it.
+            if (queued && found && registered && played && toured && drawn)
+            {
+                // The 84 in the message is fixed text matching the count RunRegistry requires;
+                // ClipCount is only reported, never checked.
+                Debug.Log("STAGE4_DIALOGUE_PASSED: registry of 84 lines with heads, " +
+                          "speech queue, night talk on the strip, radio voices, pause, day lines with a single voicing, ending lines. " +
+                          $"Recorded: {dialogue.ClipCount}.");
+            }
+
+            Part("sound", true, null, RunSound, null);
+            // Skipped parts only follow a failed one, so a failure count of zero means a full pass.
+            if (failures.Count > 0)
+            {
+                throw new Exception(Prefix + Summary(parts, failures, skipped));
+            }
         }
 
         /// <summary>
@@ -61,6 +108,7 @@
         static void RunSound()
         {
             var flow = UnityEngine.Object.FindFirstObjectByType<GameFlow>();
+            Require(flow != null, "Game flow is missing; run Tools/Unity.ps1 -Task Setup.");
             var sound = flow.Sound;
             Require(sound != null, "Sound director is missing; run Tools/Unity.ps1 -Task Setup.");
             foreach (var track in new[] { "day-theme", "night-theme", "storm-layer", "ending-theme" })
@@ -268,7 +316,8 @@
         /// <summary>
         /// Loads night 1 on the live NightDirector, checks its opening, tutorial and pause, plays
         /// it to dawn through Stage2ScenarioChecks.PlayNightOne, then drives a separate NightSpeech
-        /// directly and ends with Restart.
+        /// directly and ends with Restart. When a check fails on the way, Run settles the scene
+        /// instead through SettleNight: the night is suspended and the dialogue cleared.
         /// </summary>
         static void RunNight(Dialogue dialogue, Action<string> capture)
         {
@@ -402,7 +451,9 @@
 
         /// <summary>
         /// Drives the day, ending and settings screens through the live GameFlow, using its own
-        /// temporary folder, apart from the one RunSound uses.
+        /// temporary folder, apart from the one RunSound uses. When a check fails on the way, Run
+        /// settles the scene through SettleCampaign: back to the menu, talk cleared, and the flow
+        /// detached from the folder that the finally block below deletes.
         /// </summary>
         static void RunCampaign(Dialogue dialogue, Action<string> capture)
         {
@@ -465,14 +516,109 @@
         }
 
         /// <summary>
-        /// A false condition throws with the STAGE4 prefix; no caller here catches it, so the first
-        /// failure ends Run, with only the finally blocks cleaning up.
+        /// Runs one part. On a throw the failure is recorded under the part's name, logged with its
+        /// full exception, the screen is captured as stage-4-failed-{name}, and only then is the
+        /// scene settled, so the capture shows the state the failure left.
+        /// </summary>
+        static bool Attempt(string name, Action check, Action settle, Action<string> capture,
+            System.Collections.Generic.List<string> failures)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (Exception error)
+            {
+                // Require's own prefix is dropped; anything else keeps its type so it stays recognisable.
+                var message = error.Message.StartsWith(Prefix, StringComparison.Ordinal)
+                    ? error.Message.Substring(Prefix.Length)
+                    : $"{error.GetType().Name}: {error.Message}";
+                failures.Add($"{name}: {message}");
+                Debug.LogWarning($"STAGE4 {name} failed:\n{error}");
+                Quietly(name, "capture", () => capture?.Invoke($"stage-4-failed-{name}"));
+                if (settle != null)
+                {
+                    Quietly(name, "settle", settle);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a capture or settle step after a failure; if it throws as well, that is only logged,
+        /// so the part's own failure stays the one reported and the remaining parts still run.
+        /// </summary>
+        static void Quietly(string name, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception error)
+            {
+                Debug.LogWarning($"STAGE4 {name} {step} failed too:\n{error}");
+            }
+        }
+
+        /// <summary>
+        /// One line for the counts and skipped parts, then one line per failed part, in run order.
+        /// </summary>
+        static string Summary(int parts, System.Collections.Generic.List<string> failures,
+            System.Collections.Generic.List<string> skipped)
+        {
+            var text = $"{failures.Count} of {parts} parts failed";
+            if (skipped.Count > 0)
+            {
+                text += $", {skipped.Count} skipped: {string.Join(", ", skipped)}";
+            }
+
+            return text + ":\n" + string.Join("\n", failures);
+        }
+
+        /// <summary>
+        /// Leaves the scene as a passing RunNight does: the night suspended and the strip empty.
+        /// </summary>
+        static void SettleNight(Dialogue dialogue)
+        {
+            var night = UnityEngine.Object.FindFirstObjectByType<NightDirector>();
+            if (night != null)
+            {
+                night.Suspend();
+            }
+
+            dialogue.Clear();
+        }
+
+        /// <summary>
+        /// Returns the flow to the menu with the talk cleared, then detaches it from the campaign's
+        /// folder, which RunCampaign's finally block has already deleted, as RunSound does with its own.
+        /// </summary>
+        static void SettleCampaign(Dialogue dialogue)
+        {
+            var flow = UnityEngine.Object.FindFirstObjectByType<GameFlow>();
+            if (flow != null)
+            {
+                flow.ShowMenu();
+            }
+
+            dialogue.Clear();
+            if (flow != null)
+            {
+                flow.Initialize(null);
+            }
+        }
+
+        /// <summary>
+        /// A false condition throws with the STAGE4 prefix. Inside a part nothing catches it, so it
+        /// ends that part at once; Run's part wrapper records it and carries on with the next part.
         /// </summary>
         static void Require(bool condition, string message)
         {
             if (!condition)
             {
-                throw new Exception($"STAGE4: {message}");
+                throw new Exception(Prefix + message);
             }
         }
     }
